The header of the opening tests promises that every double-face opening is followed through to delete, but the door between two rooms is never deleted, so nothing checks that both rooms recover when it goes. The L window is deleted, yet only the room's wall count is checked afterwards, so a room with four walls in the wrong place, or an opening left behind in the data, would pass. Please cover deletion of the shared door, both where it was placed and after a drag, and make both deletions prove that the rooms get their shape back and the opening is gone.

The header says the tests follow each opening through resize, shift, drag and delete. For the door that spans two rooms this is not so: the existing door test ends once the drag has reported the beam's GUID and the back wall is confirmed to belong to room b. The door still stands at that point. Deleting it is the interesting case, because one opening has split a wall in each of two rooms and both have to be joined again.

The L window has a milder form of the same gap. It is deleted, and then the only check is that the room has 4 walls. A count says nothing about where those walls are. The window wraps the corner at (400,0,300), with part A starting at z 200 when it is placed. If the engine joined the walls wrongly and left a corner at (400,0,200) instead of (400,0,300), there would still be four walls and the present check would be satisfied.

So what I want to compare is geometry: the corners of a room before the opening is placed against its corners after the delete. I take the starting point of every wall, since in a closed room those points are the corners. With that, the example above has (400,0,200) on one side and (400,0,300) on the other, and the comparison fails as it should. A correct delete gives the same four points on both sides. The count of 4 stays as its own check, because it states the expected number outright.

Order needs some care. After walls are split and merged, the engine may well hand back the list beginning at another wall, and that would not be a fault in the shape. I therefore sort the points by x and then z before comparing. The price is that the comparison does not notice a room whose corners are right but whose walls run in another order; I accept that, since the purpose here is the outline, and a test tied to the list's first wall would be brittle for no gain. The comparison is exact, as it already is for the starting point of part A, and corners that no operation is meant to move should come back unchanged.

I could spell out the expected corners as literals, but taking them from the room before placing is better. It keeps the expectation tied to the plan the test really starts from, and it works the same way for room a and room b without repeating the coordinates passed to Plans.Room.

For the door I prefer a separate test to a longer version of the drag test, whose subject is the beam. It runs twice, once deleting the door where it was placed and once after the same drag by 10 on both sides. Those are different paths: after the drag the walls have been merged and split again, and the attachment to delete is the one the drag returns. A failure in only one of the two runs then says which path broke.

A comparison of before and after can pass for an empty reason if the door never split anything. For that reason the door test also asserts, while the door stands, that the corners of each room differ from the ones taken earlier. With the door's face wall cut into a's east wall and its back wall into b's last wall, each room has extra starting points, so this should hold in both runs.

Finally, the opening itself has to leave the data. For the L window exactly one double-face attachment should remain, the entrance door that comes with Plans.Rectangle. For the two-room case I compare the number of attachments with the number taken before the door is placed, because setting up the second room may probably add openings of its own and I would rather not depend on that. The header also has to speak of more than one door test and mention the corner comparison, or it would describe the file wrongly.

@@ -1,8 +1,9 @@
 /*
  * Places double-face openings in the Plans.Rectangle room and follows each one through resize,
  * shift, drag and delete. Each step checks the face wall the engine splits out for the opening and
- * the room's wall count. The window and the L window use that room alone. The door test adds a
- * second room 24 off the east wall, so the door's back wall lies in that room.
+ * the room's wall count. The window and the L window use that room alone. The door tests add a
+ * second room 24 off the east wall, so the door's back wall lies in that room. Deleting the door
+ * or the L window must also give each room it touched the corners it had before the placing.
  */
 using System.Linq;
 using BrareNia.Attachment;
@@ -64,11 +65,38 @@
             Assert.Equal(b.GUID, moved.Attachment.backWall.Room.GUID);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_door_between_two_rooms_gives_both_their_corners_back_when_deleted(bool dragged)
+        {
+            DrawingEnginee engine = Plans.Rectangle();
+            GaiaRoom a = engine.Result.Rooms.Single();
+            GaiaRoom b = Plans.Room(engine, new Vector3(600, 0, -50), new Vector3(424, 0, 0), new Vector3(700, 0, 0), new Vector3(700, 0, 300), new Vector3(424, 0, 300));
+            Vector3[] cornersOfA = Corners(a);
+            Vector3[] cornersOfB = Corners(b);
+            int openings = engine.Result.DataContext.GetDoubleFaceAttachments().Count();
+            DoubleFaceAttachment door = Plans.Check(engine.AddDoubleFaceAttachment(a.GetWalls()[1], b.GetWalls().Last(), AttachmentType.Door, Plans.Spec(90, 24, 210), 150, 0, 0)).Attachment;
+            if (dragged)
+            {
+                door = Plans.Check(engine.DragDoubleFaceAttachment(door, null, door.faceWall, door.backWall, 10, 10)).Attachment;
+            }
+            // The standing door splits a wall in each room, so the delete has something to undo.
+            Assert.NotEqual(cornersOfA, Corners(a));
+            Assert.NotEqual(cornersOfB, Corners(b));
+
+            Plans.Check(engine.DeleteDoubleFaceAttachment(door));
+            Assert.Equal(cornersOfA, Corners(a));
+            Assert.Equal(cornersOfB, Corners(b));
+            Assert.Equal(openings, engine.Result.DataContext.GetDoubleFaceAttachments().Count());
+        }
+
         [Fact]
         public void An_L_window_wraps_a_corner_keeps_its_parts_on_update_and_is_deleted()
         {
             DrawingEnginee engine = Plans.Rectangle();
             GaiaRoom room = engine.Result.Rooms.Single();
+            Vector3[] corners = Corners(room);
             // The corner is the east wall's end at (400,0,300): part A runs along the east wall
             // from z 200, and the 80-long part goes on the next wall.
             DoubleFaceAttachment window = Plans.Check(engine.AddDoubleFaceAttachmentLWin(room.GetWalls()[1].EndingPoint, Plans.Spec(100, 24, 150), Plans.Spec(80, 24, 150), 90)).Attachment;
@@ -86,6 +114,20 @@
 
             Plans.Check(engine.DeleteDoubleFaceAttachment(window));
             Assert.Equal(4, room.GetWalls().Count);
+            Assert.Equal(corners, Corners(room));
+            // Only the entrance door from Plans.Rectangle remains.
+            Assert.Single(engine.Result.DataContext.GetDoubleFaceAttachments());
+        }
+
+        // The starting points of the room's walls, sorted by x and then z, so that it does not
+        // matter which wall the room lists first.
+        private static Vector3[] Corners(GaiaRoom room)
+        {
+            return room.GetWalls()
+                .Select(wall => wall.StartingPoint.ToVector3())
+                .OrderBy(corner => corner.x)
+                .ThenBy(corner => corner.z)
+                .ToArray();
         }
     }
 }
